When inserting a menu item fails partway through a build, BuildContextMenu raises a Win32Exception but leaves everything it made so far behind. Top-level entries already inserted stay in the shell's menu although the caller never gets a count for them, and popups not yet attached to a menu, along with the icon bitmaps, are never freed. This code runs inside the shell, so those handles pile up in a long-lived process. A failed build should leave the menu as it was and release what it created. The same exception must still reach the caller, and successful builds must not change.

BuildContextMenu walks the top-level items and calls InsertItem for each one, moving the position on whenever an item goes in. InsertItem ends with a native insert by position and throws a Win32Exception built from the last error if that call returns false. Nothing between that throw and the caller undoes anything, so the exception leaves the work in whatever half-finished state it had reached.

Three kinds of thing are left over. The first is visible: top-level items inserted before the failure stay in the shell's menu. The method only returns commandCount when the loop completes, and the handler takes its cmdCount from that return value, so after a throw it has no number that accounts for those entries. They would be entries nobody has claimed ids for, which is worse than having no entries at all.

The second is the popup menu. CreatePopupMenu runs before the children are inserted, and the popup only gets an owner when its own item is inserted afterwards. If a child fails, or the popup's own insert fails, the only reference is a local variable and the handle is lost. The third is the icon bitmap. A menu does not take ownership of the bitmap put in hbmpItem, so even destroying the menu would not free it, and after a failure nobody has the handle any more.

Take a menu with three top-level text items and iMenu equal to 2, where the third insert fails. Under the present lines the items at positions 2 and 3 remain, together with any bitmaps loaded for all three. With the change, position is 4 when the exception arrives, so the cleanup deletes position 3, then position 2, and then frees the bitmaps. Going from the end downwards matters, because deleting position 2 first would shift the later item down and the next delete would hit something else.

Now take a single popup with two children where the second child's insert fails. The position has not moved from iMenu, so there is nothing to delete from the shell's menu, yet the popup with its first child exists and belongs to no menu. Today it leaks. In the new version it is still in the list of detached popups, so DestroyMenu frees it and the child inside it, and up to three icon bitmaps go after that.

I considered a try/catch inside InsertItem that destroys the local popup and bitmap. It would handle the popup, but the bitmaps of children already attached to that popup would still be lost, because destroying a menu does not touch them. It would also wrap most of the method in another level of nesting. Recording handles in two lists and doing the cleanup once, in BuildContextMenu, covers every depth with one line at each point where a handle is created.

The popup list needs one careful rule: a popup leaves it as soon as its item is inserted. From then on the parent menu owns it, and destroying the parent destroys it too. If it stayed in the list, a later failure would destroy it twice. Nested popups work out naturally. When a grandchild fails, both the inner and the outer popup are still detached, so each is destroyed on its own. When the inner one has already been attached, only the outer one is listed and it takes the inner one along.

Order and scope matter too. Menu items and popups go before the bitmaps, so no live item refers to a deleted bitmap. The Win32Exception is constructed before any cleanup call, so the cleanup cannot disturb the error code, and a bare throw passes on the same exception. Because the catch surrounds the whole loop, an exception from elsewhere in InsertItem gets the same treatment. Both lists are cleared at the start of each build, next to the other per-call state. Otherwise a failure in a second call on the same builder would free bitmaps still used by the menu of an earlier successful one.

On success I leave the bitmaps alone. The menu has yet to be displayed when the method returns, and freeing them there would take the icons away. Releasing them once the menu closes is a separate question that needs a signal this method does not have. The three native calls are declared privately here so the change stays self-contained.

A test should build against a real popup menu holding a couple of foreign items, force a failure after at least one insert, and check that the item count and the foreign items are unchanged and that the Win32Exception still arrives. A second case should fail inside a nested popup and compare the process's USER and GDI object counts before and after. A successful build should still return the same count and keep its icons. How the handler reports the exception to the shell still has to be checked, but it gets the same one as before.

@@ -1,12 +1,14 @@
 /*
  * Turns a ContextMenuInfo tree into native items inside the shell's menu. BuildContextMenu resets
- * the per-call state (the granted id range, the id counter and the two resource folders), then
- * walks the top-level items. InsertItem recurses into popups and gives ids depth-first, parent
+ * the per-call state (the granted id range, the id counter, the two resource folders and the lists
+ * of native handles), then walks the top-level items. If that fails, everything inserted or created
+ * by the call is undone. InsertItem recurses into popups and gives ids depth-first, parent
  * before children, all from the one shared counter. LoadMenuBitmap turns each text item's icon
  * file into a 16x16 bitmap handle. The fields are only valid once BuildContextMenu has set them,
  * so InsertItem and LoadMenuBitmap must not run on their own.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -35,6 +37,23 @@
         private int commandCount;
         private string applicationResourcesDirectory;
         private string userResourcesDirectory;
+        /// <summary>
+        /// The native handles a failed build has to free: every icon bitmap of the current call,
+        /// and the popups that no menu owns yet.
+        /// </summary>
+        private readonly List<IntPtr> iconBitmaps = new List<IntPtr>();
+        private readonly List<IntPtr> detachedPopups = new List<IntPtr>();
+
+        private const uint MF_BYPOSITION = 0x400;
+
+        [DllImport("user32.dll")]
+        private static extern bool DeleteMenu(IntPtr hMenu, uint uPosition, uint uFlags);
+
+        [DllImport("user32.dll")]
+        private static extern bool DestroyMenu(IntPtr hMenu);
+
+        [DllImport("gdi32.dll")]
+        private static extern bool DeleteObject(IntPtr hObject);
 
         public ContextMenuBuilder(Handler handler, ContextMenuInfo menu)
         {
@@ -62,15 +81,27 @@
             this.commandCount = 0;
             this.applicationResourcesDirectory = handler.ApplicationConfiguration.Application.ResourcesDirectory;
             this.userResourcesDirectory = handler.UserConfiguration.Preferences.ResourcesDirectory;
+            // Handles of an earlier call belong to that call's menu and must not be freed here.
+            this.iconBitmaps.Clear();
+            this.detachedPopups.Clear();
 
             var position = iMenu;
 
-            foreach (var item in menu.Items)
-            {
-                // The position only moves on when an item was inserted, so a skipped item leaves
-                // no gap.
-                if (InsertItem(hmenu, position, item))
-                    position++;
+            try
+            {
+                foreach (var item in menu.Items)
+                {
+                    // The position only moves on when an item was inserted, so a skipped item
+                    // leaves no gap.
+                    if (InsertItem(hmenu, position, item))
+                        position++;
+                }
+            }
+            catch
+            {
+                // The caller gets no id count, so none of the items may stay in the menu.
+                UndoBuild(hmenu, iMenu, position);
+                throw;
             }
 
             // The count includes separators, popups and nested items. For example, a popup with
@@ -116,6 +147,7 @@
                 {
                     info.fMask |= MIIM.MIIM_BITMAP;
                     info.hbmpItem = bitmap;
+                    iconBitmaps.Add(bitmap);
                 }
 
                 if (item.Items.Count > 0)
@@ -123,6 +155,7 @@
                     // Children are placed from position 0 in the new popup and share the counter,
                     // so their offsets continue the parent's numbering.
                     var subMenu = DllImports.CreatePopupMenu();
+                    detachedPopups.Add(subMenu);
                     uint subPosition = 0;
 
                     foreach (var subItem in item.Items)
@@ -141,7 +174,35 @@
             if (!DllImports.InsertMenuItem(hmenu, position, true, ref info))
                 throw new Win32Exception(Marshal.GetLastWin32Error());
 
+            // From here on the popup, if there is one, is destroyed together with its parent.
+            detachedPopups.Remove(info.hSubMenu);
+
             return true;
+        }
+
+        /// <summary>
+        /// Removes the top-level items from <paramref name="first"/> up to, but not including,
+        /// <paramref name="end"/> and frees the popups and bitmaps of the current call.
+        /// </summary>
+        private void UndoBuild(IntPtr hmenu, uint first, uint end)
+        {
+            // Runs backwards so that the remaining positions stay valid. DeleteMenu also destroys
+            // the popup of an item.
+            while (end > first)
+            {
+                end--;
+                DeleteMenu(hmenu, end, MF_BYPOSITION);
+            }
+
+            foreach (var popup in detachedPopups)
+                DestroyMenu(popup);
+
+            // Menus do not own their item bitmaps. They go last, when no item uses them any more.
+            foreach (var bitmap in iconBitmaps)
+                DeleteObject(bitmap);
+
+            detachedPopups.Clear();
+            iconBitmaps.Clear();
         }
 
         /// <summary>
